Device variables can only ever be created in the User namespace. The device-variable creation path hard-codes it, so a variable in any other namespace can only be read. Loading always pulls every namespace for a device, and looking a variable up by name ignores the namespace. When two namespaces hold a variable with the same name, the caller gets whichever came first. Callers need three things: create a device variable in a chosen namespace, load only one namespace's variables for a device, and fetch a variable by name and namespace together. Existing calls must behave exactly as they do today.

The device-variable code writes the namespace in one place, the static DeviceVariable.Create. There it sets obj["NameSpace"] = "User" before calling Put. DeviceVariableCollection.Create delegates to that method, so every path that makes a device variable ends up in User. The Variable base class keeps a NameSpace property, and NativeObject builds the WMI key from Name, the device name and NameSpace. _FromManagementObject fills _namespace from the provider's "namespace" property. The model already treats the namespace as part of a variable's identity. Only creation ignores it.

Reading has the opposite problem. DeviceVariableCollection.Load queries DeviceVariables with a filter on DeviceName only, so the collection can hold variables from several namespaces at once. The name indexer on VariableCollection compares only v.Name, ignoring case, and returns the first match. Suppose a device has "Owner" in user and "Owner" in some other namespace. Then collection["Owner"] returns whichever the provider listed first, and the caller cannot ask for the other one. The image-variable collection already loads per namespace, since its Load takes a nameSpace argument. The device side has nothing equivalent.

I want to add three things and leave the old entry points untouched. The first is a namespace-aware Create on the static DeviceVariable side and on the collection. The second is a Load overload that takes a namespace. The third is an indexer keyed on both name and namespace. Device.cs calls DeviceVariableCollection.Load(this), and the web control relies on the existing Delete/SetInfo/Value members. Those must compile and behave as before, so the old signatures stay and become thin wrappers.

For the static create, the present body moves into a new overload Create(Device, string name, string nameSpace, string strValue, bool bEncrypted). The old four-argument Create becomes a one-line call that passes "User", so its WMI record is the same as today. The arities differ (four parameters against five), so the overload resolution is never ambiguous. Inside the new overload, a null or empty namespace falls back to "User". That keeps a careless null from producing a record with no namespace, which NativeObject could never address afterwards. The comment above the NameSpace assignment claims the namespace is always User. Once the value comes from the caller that is false, so I rewrite it to say the given namespace is used and that NativeObject keys on the same value.

On the collection side, the base VariableCollection gets a virtual Create(name, nameSpace, strValue, bEncrypted) whose body is `{ return null; }`, like the existing three-argument base method. ImageVariableCollection and ServiceVariableCollection only override the three-argument version, and a new virtual with a different arity does not disturb them. DeviceVariableCollection overrides the new one in the same pattern as its existing override. It creates through WMI first and adds the result to the cached list only if that succeeds. I considered adding the namespace as an optional trailing parameter instead, but the file's style is explicit overloads, and older compilers for this code base may not accept optional parameters.

For loading, Load(Device) becomes `return Load(device, null);`. The new Load(Device, string nameSpace) appends " and NameSpace = '...'" to the query only when nameSpace is not null, with the value passed through AdsSystem.EscapeWql like the device name. A null namespace therefore produces exactly today's query string, and the try/catch and its error message stay as they are. The summary on Load(Device) still says it loads all the device variables, which remains true. The property is spelled NameSpace here, as Create writes it. WMI property names in WQL are case-insensitive, so this matches the Namespace spelling in NativeObject's path.

For lookup, I add this[string name, string nameSpace] on VariableCollection. It compares both fields with String.Compare(..., true) and returns the first match or null, mirroring the one-key indexer. Putting it on the base class means image and service variable collections get it as well, and that is harmless because those variables also carry NameSpace. The existing this[string name] is left alone so current callers still get the first name match.

Here is an example with device "d1". Today DeviceVariable.Create(d1, "Port", "80", false) writes NameSpace "User", and the returned object's NativeObject path is DeviceVariables.Name='Port',DeviceName='d1',Namespace='User'. After the change, that same call goes through the wrapper and produces the same record and path. The new call DeviceVariable.Create(d1, "Port", "system", "80", false) writes NameSpace "system". FromManagementObject then reads "system" back into _namespace, so the path becomes ...,Namespace='system'. Delete and SetInfo on that object address the right record.

A second example concerns loading. Today Load(d1) issues SELECT * FROM DeviceVariables where DeviceName = 'd1', and so does Load(d1, null). Load(d1, "system") issues the same query followed by and NameSpace = 'system'. If d1 has "Owner" in both user and system, collection["Owner", "system"] on the full collection returns the system one whatever the enumeration order. collection["Owner", "user"] returns the other.

There are a few edge cases to keep in mind. A namespace containing a quote is escaped in the query by EscapeWql, just as NativeObject already escapes it in the key. An empty-string namespace passed to Load is not treated as "all"; it filters for an empty namespace and so most likely returns nothing. Only null means unfiltered. For Create, empty falls back to User, because writing an empty key is never useful. The indexer with a null nameSpace matches only variables whose NameSpace is null, which loaded device variables normally are not. That matches how the name indexer treats a null name.

A test should pin down that the four-argument Create still yields NameSpace "User". It should check that the five-argument Create stores the given namespace and that NativeObject's key uses it. It should confirm that Load with a namespace returns only that namespace's variables while Load(device) still returns all of them. Finally, the two-key indexer should distinguish same-named variables in different namespaces. The existing test that reads RawValue of an encrypted variable should pass unchanged, since the encryption handling is not touched.

@@ -72,6 +72,24 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the variable object specified by the name within the given namespace.
+		/// </summary>
+		public virtual Variable this[string name, string nameSpace]
+		{
+			get 
+			{
+				// Both the name and the namespace are matched ignoring case; the first variable
+				// found is returned, or null if there is none.
+				foreach(Variable v in List)
+					if (String.Compare(v.Name, name, true) == 0 &&
+						String.Compare(v.NameSpace, nameSpace, true) == 0)
+						return v;
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Base function to create a new variable
 		/// </summary>
@@ -80,6 +98,16 @@
 		/// <param name="bEncrypted"></param>
 		/// <returns></returns>
 		public virtual Variable Create(string name, string strValue, bool bEncrypted) { return null; }
+
+		/// <summary>
+		/// Base function to create a new variable in the given namespace
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="nameSpace"></param>
+		/// <param name="strValue"></param>
+		/// <param name="bEncrypted"></param>
+		/// <returns></returns>
+		public virtual Variable Create(string name, string nameSpace, string strValue, bool bEncrypted) { return null; }
 
 	}
 	#endregion
@@ -123,9 +151,23 @@
 		/// <returns></returns>
 		public static DeviceVariableCollection Load(Device device)
 		{
+			return Load(device, null);
+		}
+
+		/// <summary>
+		/// Loads the Device Variables for a given device that belong to the given namespace.
+		/// A null namespace loads the variables of every namespace.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="nameSpace"></param>
+		/// <returns></returns>
+		public static DeviceVariableCollection Load(Device device, string nameSpace)
+		{
 			try
 			{
 				String strQuery = "SELECT * FROM DeviceVariables where DeviceName = '" + AdsSystem.EscapeWql(device.Name) + "'";
+				if (nameSpace != null)
+					strQuery += " and NameSpace = '" + AdsSystem.EscapeWql(nameSpace) + "'";
 			
 				ManagementObjectSearcher MyEnum
 					= new ManagementObjectSearcher(AdsSystem.AdsScope, new ObjectQuery(strQuery));
@@ -147,6 +189,13 @@
 			// Creates the record in WMI first and adds it to this cached list only if that
 			// succeeds.
 			DeviceVariable V = DeviceVariable.Create((Device)_parent, name, strValue, bEncrypted);
+			this.Add(V);
+			return V;
+		}
+		public override Variable Create(string name, string nameSpace, string strValue, bool bEncrypted)
+		{
+			// Same as above, but the record is placed in the given namespace.
+			DeviceVariable V = DeviceVariable.Create((Device)_parent, name, nameSpace, strValue, bEncrypted);
 			this.Add(V);
 			return V;
 		}
@@ -364,14 +413,32 @@
 		/// <returns></returns>
 		public static DeviceVariable Create(Device device, string name, string strValue, bool bEncrypted)
 		{
+			return Create(device, name, "User", strValue, bEncrypted);
+		}
+
+		/// <summary>
+		/// Initializes a new DeviceVariable object in the given namespace for the given device
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="name"></param>
+		/// <param name="nameSpace"></param>
+		/// <param name="strValue"></param>
+		/// <param name="bEncrypted"></param>
+		/// <returns></returns>
+		public static DeviceVariable Create(Device device, string name, string nameSpace, string strValue, bool bEncrypted)
+		{
+			// A null or empty namespace falls back to User, the namespace used when none is given.
+			if (nameSpace == null || nameSpace.Length == 0)
+				nameSpace = "User";
+
 			ManagementClass imageObject 
 				= new ManagementClass(AdsSystem.AdsScope,new ManagementPath("DeviceVariables"), null);
 
 			ManagementObject obj = imageObject.CreateInstance();
 			obj["DeviceName"] = device.Name;		// Specifies the DeviceName
-			// The namespace is always User, which matches the key NativeObject builds. The name
-			// and value are taken as given.
-			obj["NameSpace"] = "User";
+			// The namespace is the one given, which is read back and used for the key NativeObject
+			// builds. The name and value are taken as given.
+			obj["NameSpace"] = nameSpace;
 			obj["Name"] = name;
 			obj["Value"] = strValue;
 			// The attribute is set as the enum type itself; the provider is expected to accept
